A teacher who leaves the tutorial before its end gets no sign of that on the teachers' tool screen, although the unfinished state is saved. Let the screen show an optional visual reminder while the tutorial stands unfinished, and clear it once completed, so teachers know to pick it up again.

When the tutorial ends, the screen stores one of two values in `TutorialState`: `Completed` if it was played through, `NotCompletedRestart` otherwise. After that the value only goes into a debug line and into the checks in `Awake`, which look for `NotCompletedStart` alone. `Show` brings up the sidebar, runs the base transition and wires `_tutorialButton` the same way whatever is stored, so a teacher who stopped halfway sees the same screen as one who finished. The information is already there; it just never reaches the person it concerns.

I want a reminder object that the scene can supply, probably a small badge near the tutorial button, switched on exactly when the state is `NotCompletedRestart`. Starting the tutorial again by itself would also use that state, but it would force it on someone who just chose to leave, so a passive hint suits better. I leave out the not-yet-started state on purpose: that one probably leads straight into the tutorial, and a reminder about something never begun would be misleading. The reference has to be optional, because a scene without it assigned must keep working as it does today.

The reminder has to be right at two moments. In `Show` I set it before the base transition, so it does not pop in once the screen is already up. After a tutorial run I set it again once the new state is stored, since the teacher stays on the screen. With `NotCompletedRestart` saved, opening the screen today shows nothing special; with the change the reminder is active. If the teacher then plays to the end, `Completed` is stored and the reminder goes off without reopening the screen.

One consequence to accept: a teacher who completed the tutorial earlier and abandons a replay has `NotCompletedRestart` stored, so the reminder appears for them too. That follows the saved value, and I do not want to alter what is saved here. A test should pin down that the reminder is active only for `NotCompletedRestart`, that it changes right after a run ends either way, and that the screen still opens with no reminder assigned.

@@ -43,6 +43,10 @@
         [SerializeField]
         private Button _tutorialButton;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown while the tutorial has been started but not completed.")]
+        private GameObject _tutorialReminder;
+
         private bool _isContentVerified;
 
         [Inject(Id = LoaderInstances.GlobalLoader)]
@@ -92,6 +96,7 @@
         public override async UniTask Show()
         {
             _sidebar.Show();
+            UpdateTutorialReminder();
             await base.Show();
             _tutorialButton.onClick.AddListener(OnTutorialButtonClicked);
         }
@@ -193,6 +198,17 @@
                 : ALVERIX.Tutorial.TutorialState.NotCompletedRestart;
             
             Debug.Log($"[TT] Tutorial state: {TutorialState}");
+            UpdateTutorialReminder();
+        }
+
+        /// <summary>
+        /// The reminder follows the saved state and is active only for a tutorial that was left
+        /// unfinished. Scenes without a reminder object are left as they are.
+        /// </summary>
+        private void UpdateTutorialReminder()
+        {
+            if (_tutorialReminder != null)
+                _tutorialReminder.SetActive(TutorialState == NotCompletedRestart);
         }
 
         /// <summary>
